The alarm list page keeps its polling state, a one-shot timer and a page-loaded flag, by hand in several spots. Loading the page, unloading it and handling a response each take the lock themselves, and the call that schedules the next firing is written out twice. The constructor also sets the flag outside the lock, although the file header says it is only ever touched under it. Bring the rules for this state together so that they are stated once and the header holds true. Polling must behave exactly as today: same delay, same order on load, same end after unload.

The polling state here is two things: _cyclicReadTimer, which fires once per Change call, and _pageLoaded, which says whether the page is shown. The header comment promises that both are touched only under a lock on the timer object. That promise matters, because an unload comes in on the UI thread while a response may be handled on another one. Today it is kept by repetition: every place that needs the state writes its own lock block and has to get it right.

There are three such blocks. PageControlLoaded locks, sets the flag to true and calls Change(_timerTick, Timeout.Infinite). PageControlUnloaded locks and sets the flag to false. CyclicReadMessageHandler locks, tests the flag and makes the identical Change call. The rule that the timer may only be armed while the page is shown is written as a condition in the handler, but is merely implied in the load path, where the flag happens to have been set one line earlier.

The constructor is a fourth place, and it breaks the stated rule in a small way. It assigns false to _pageLoaded with no lock. That does no harm at run time, since a bool field starts as false and no other thread should hold the object yet, but it makes the header comment untrue and adds a write that achieves nothing. Dropping the assignment leaves the starting value as it is and leaves fewer writes to reason about.

I want two small private methods. ArmTimerIfPageLoaded takes the lock, tests the flag and makes the only Change call. SetPageLoaded takes the lock, stores the flag and then calls ArmTimerIfPageLoaded. Load and unload each become a single call with true or false, and the response handler calls the arming method directly. The condition for scheduling a firing is then written once and covers both routes to it.

Passing false through the same method deserves a check, because the unload path makes no Change call today. With SetPageLoaded(false) the flag is stored as false first, so the test inside ArmTimerIfPageLoaded fails and the timer is left alone. A firing that is already scheduled therefore stays scheduled after an unload, just as now. I considered cancelling it with an infinite due time, which would look tidy, but that would alter behaviour and has no place in a restructuring. The summary on SetPageLoaded says plainly that a pending firing is left in place, so nobody reads the method as a stop.

The locks nest when SetPageLoaded calls the arming method. A C# lock can be taken again by the thread that already holds it, so this neither blocks nor releases early, and the flag write and the scheduling remain one atomic step as they are in the load path today. The alternative is to have the arming method assume the lock is held and make each caller take it. That puts a lock block back into the response handler and turns a structural guarantee into a convention, which is the very thing I am trying to get away from.

Take a load at time zero as the first example. Under the present lines the flag becomes true and Change(10000, Timeout.Infinite) schedules one firing at ten seconds. Under the new lines SetPageLoaded(true) stores true, the test passes and the same Change(10000, Timeout.Infinite) runs. If a response is then handled at twelve seconds with the page still shown, both forms schedule the next firing for twenty-two seconds.

For the second example, the page unloads at twelve seconds and the response is handled half a second later. At present the unload stores false, and the handler finds the flag false and makes no Change call, so the chain ends. With the new methods the unload stores false and schedules nothing, and the handler's call to ArmTimerIfPageLoaded finds false and schedules nothing either. A second load without an unload between also matches: both forms call Change again, which replaces the pending firing with a fresh ten-second delay.

Order inside PageControlLoaded has to stay put. The cache refresh comes first, then the flag and the timer, then the check for a missing AlarmsViewerViewModel. I replace only the lock block, in its own position, so the sequence is untouched. Likewise DefaultMessageHandler still runs before any re-arming in the response handler, which means that if it throws, no new firing is scheduled, as is the case now.

While the timer fields are being tidied, _timerTick can become a constant. It is a private delay with a fixed value of 10000, and with a single Change call using it there is no reason for it to look like something that varies per instance. I keep the name so the field comment and the call read as before. Timer.Change still receives two int arguments, so the same overload is chosen.

The comments need to follow the code. The summary on the timer field quotes the Change call as something that any place might make, so it should point to the one method that arms it. The header should say where the state is handled, and that the lock rule applies after construction, since the constructor still creates the timer. The flag has no description today and deserves one, because its starting value is now relied on instead of assigned. The remark about the chain ending with the response in flight stays with the response handler, where it explains why nothing more is needed there.

Nothing a caller can reach changes: the page overrides keep their signatures and both new methods are private. A test would ideally pin down that a response handled after unload schedules nothing, that one handled while the page is shown schedules exactly one firing, and that an unload does not disturb a pending one. The timer is built directly in the constructor, so such tests would have to wait out real delays or gain a way to substitute the timer. I leave that alone, because opening up the class for it is a separate decision, and here the equivalence can be followed by reading two short methods.

@@ -2,8 +2,9 @@
  * Backs a page that shows recent alarms through a viewer model taken from the parent online UI
  * model. It reloads its parameter data from the cache when the page loads and whenever an
  * offline-data update event arrives. A one-shot timer and a page-loaded flag hold the polling
- * state. Both are touched only under a lock on the timer object, so an unload on the UI thread and
- * a response handled on another thread see the same flag.
+ * state. After construction both are touched only in SetPageLoaded and ArmTimerIfPageLoaded, each
+ * of which holds a lock on the timer object, so an unload on the UI thread and a response handled
+ * on another thread see the same flag.
  */
 using System.Threading;
 using System.Collections.Concurrent;
@@ -24,15 +25,19 @@
     {
         #region Private
         /// <summary>
-        /// Built with only a callback, so the timer starts disarmed; each Change(_timerTick,
-        /// Timeout.Infinite) schedules exactly one firing.
+        /// Built with only a callback, so the timer starts disarmed. ArmTimerIfPageLoaded is the
+        /// one place that arms it, and each call there schedules at most one firing.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
         /// <summary>
         /// Delay in milliseconds before each firing, so 10000 gives ten seconds.
         /// </summary>
-        private int _timerTick = 10000;
+        private const int _timerTick = 10000;
 
+        /// <summary>
+        /// True from a load of the page until the following unload. Read and written only under the
+        /// lock on _cyclicReadTimer. Starts as false, so nothing arms the timer before the first load.
+        /// </summary>
         private bool _pageLoaded;
         #endregion Private
 
@@ -40,7 +45,6 @@
         public AlarmListViewModel()
         {
             _cyclicReadTimer = new System.Threading.Timer(CyclicTimerTick);
-            _pageLoaded = false;
         }
 
         protected override void CustomInitialize()
@@ -52,11 +56,7 @@
         {
             base.PageControlLoaded();
             RefreshControlData(DataSource.Cache);
-            lock (_cyclicReadTimer)
-            {
-                _pageLoaded = true;
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-            }
+            SetPageLoaded(true);
             if(AlarmsViewerViewModel == null)
             {
                 // Fetched from the parent once and kept afterwards; the as-cast result is used
@@ -71,10 +71,7 @@
         public override void PageControlUnloaded()
         {
             base.PageControlUnloaded();
-            lock (_cyclicReadTimer)
-            {
-                _pageLoaded = false;
-            }
+            SetPageLoaded(false);
         }
         #endregion ctor
 
@@ -97,10 +94,35 @@
         {
             DefaultMessageHandler(responseMessages);
 
+            // Re-arms only while the page is shown, so after an unload the chain of reads ends
+            // with the response already in flight.
+            ArmTimerIfPageLoaded();
+        }
+
+        /// <summary>
+        /// Records whether the page is shown. A load also starts a fresh delay; an unload leaves a
+        /// firing that is already scheduled in place and only keeps later ones from being scheduled.
+        /// </summary>
+        /// <param name="pageLoaded">True on load, false on unload.</param>
+        private void SetPageLoaded(bool pageLoaded)
+        {
             lock (_cyclicReadTimer)
             {
-                // Re-arms only while the page is shown, so after an unload the chain of reads ends
-                // with the response already in flight.
+                _pageLoaded = pageLoaded;
+                ArmTimerIfPageLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one firing after _timerTick milliseconds, replacing any that is still pending,
+        /// but does nothing while the page is not shown. Takes the lock itself because the response
+        /// handler calls it without one; SetPageLoaded already holds it, which is fine since the
+        /// lock is re-entrant.
+        /// </summary>
+        private void ArmTimerIfPageLoaded()
+        {
+            lock (_cyclicReadTimer)
+            {
                 if (_pageLoaded)
                 {
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
